The end-of-game league table always breaks the reward title across two lines and always puts the second half on the first line. Short titles get split into two tiny lines for no reason, and a screen that lays the text out in normal reading order cannot use the panel without getting the halves backwards. We need a way, per panel, to leave titles below a chosen length on one line and to turn off the swapping of the halves. Panels that set neither option must show exactly what they show today.

Today the time callback takes the `FarsiTitle` of the week's reward entry and looks for a space near the middle of it. The search starts at `Mathf.FloorToInt(descText.Length / 2)` and moves outward, left side first, and it skips any space that has a digit next to it. If it finds one, the title is cut there into `t1` and `t2`, and the text becomes `t2 + Environment.NewLine + t1`. Nothing controls whether this happens. Any title with a usable space is split, however short it is, and the order of the halves is fixed.

That fixed behaviour is what needs to change. A two-word title of a dozen characters gets split just as a long one would, so it shows as two stubby lines. The swap only makes sense for how these titles are drawn on this particular panel. A layout that wants the halves in their natural order has no way to get that.

I will add two public fields beside the other inspector fields. `MinSplitLength` is an int that defaults to 0, and `SwapSplitHalves` is a bool that defaults to true. Both are plain serialized fields because the panel is configured that way: the scene builder sets `MyGameObject`, `Table`, `DescText` and `LoadingGameObject` directly after adding the component, and it does not touch anything else. The initializers run for a freshly added component. Unity also keeps initializer values for fields that are missing from older serialized data, so existing panels should come out with the defaults. With 0 and true, the condition `descText.Length >= MinSplitLength` is always true and the swapped expression is the one that was there before, so output does not change.

One alternative is to move the whole search into a helper method that takes these options. That would move more code than the feature needs. Another is to clamp `middleIndex` to zero so the loop never runs, which would hide the intent. Instead I wrap the existing `for` loop in an `if (descText.Length >= MinSplitLength)` block. When the title is too short, `breakIndex` stays at -1, and the existing `if (breakIndex != -1)` branch already leaves the title whole. The loop body keeps its logic exactly and only gains one level of indentation. For the order, the single assignment becomes a conditional that picks `t2` first or `t1` first.

Some edge cases. The comparison is `>=`, so a title whose length equals `MinSplitLength` is still split. A negative value acts like 0. The length is measured on the raw title before `"*"` is replaced with the days text, so the threshold counts characters of the stored title, and each `"*"` counts as one character. When the halves are not swapped, the second line begins with the space the cut was made on, since `t2` starts at `breakIndex`. The swapped output already carries that space at the start of its first line. I keep the halves exactly as they are cut so the two modes differ only in order.

Take "ab cd ef", which has length 8 and a middle of 4. Today the space at 5 is chosen, so `t1` is "ab cd" and `t2` is " ef", and the text shows as " ef" over "ab cd". With the defaults it is the same. With `MinSplitLength` set to 10 the search is skipped and "ab cd ef" stays on one line. With `SwapSplitHalves` false and the threshold at 0, it shows as "ab cd" over " ef". A title with no valid space, such as "abc 1 def" where both spaces touch a digit, stays whole in every mode, just as before.

Three comments also have to follow. The file header says the halves are always swapped. The search comment needs to mention the length gate. The comment above the assignment needs to describe both orders. The worked example in the loop comment still holds, because it describes the default case.

A test should pin down the following. With the defaults, "ab cd ef" gives " ef", a newline, then "ab cd". A title one character shorter than `MinSplitLength` comes out unchanged, and one of exactly that length is split. With `SwapSplitHalves` false the first half comes first. In every mode, the `"*"` replacement still applies to the final text.

@@ -2,7 +2,8 @@
  * Shows the end-of-game league table and a description line. Acitve first fills the table with the
  * current league's players and a loading indicator, then swaps in the ranking once it arrives. It
  * also asks the time service for the current time and builds the text from the reward title for
- * that week. The title is split near its middle and its halves swapped across a line break.
+ * that week. The title is split near its middle unless it is shorter than MinSplitLength, and its
+ * halves are swapped across the line break unless SwapSplitHalves is turned off.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public LeagueTableClass Table;
     public Text DescText;
     public GameObject LoadingGameObject;
+    // Titles with fewer characters than this stay on one line. The default of 0 lets every title
+    // with a usable space be split.
+    public int MinSplitLength = 0;
+    // When true the second half of a split title goes on the first line. When false the halves
+    // keep their order.
+    public bool SwapSplitHalves = true;
     private Action onEnd;
 
     void Awake()
@@ -75,21 +82,25 @@
              var descText = LeagueRewards.Instance.LeagueMatchs[titleKeyIndex].FarsiTitle;
 
              // Searches outward from the middle, checking the left side first, for a space that
-             // has no digit on either side.
+             // has no digit on either side. Titles shorter than MinSplitLength skip the search and
+             // stay on one line.
              int middleIndex = Mathf.FloorToInt(descText.Length / 2);
              int breakIndex = -1;
 
              // Example: for "ab cd ef" the middle is 4, and the first valid space found is at 5,
              // so t1 = "ab cd" and t2 = " ef".
-             for (int i = 0; i < middleIndex; i++)
+             if (descText.Length >= MinSplitLength)
              {
-                 if (descText[middleIndex - i] == ' ' && !hasDigitAround(descText, middleIndex - i))
+                 for (int i = 0; i < middleIndex; i++)
                  {
-                     breakIndex = middleIndex - i; break;
-                 }
-                 if (descText[middleIndex + i] == ' ' && !hasDigitAround(descText, middleIndex + i))
-                 {
-                     breakIndex = middleIndex + i; break;
+                     if (descText[middleIndex - i] == ' ' && !hasDigitAround(descText, middleIndex - i))
+                     {
+                         breakIndex = middleIndex - i; break;
+                     }
+                     if (descText[middleIndex + i] == ' ' && !hasDigitAround(descText, middleIndex + i))
+                     {
+                         breakIndex = middleIndex + i; break;
+                     }
                  }
              }
 
@@ -98,9 +109,11 @@
                  string t1 = descText.Substring(0, breakIndex);
                  string t2 = descText.Substring(breakIndex);
 
-                 // The second half goes on the first line. With no valid space the title stays
-                 // whole.
-                 descText = t2 + Environment.NewLine + t1;
+                 // By default the second half goes on the first line; with SwapSplitHalves off the
+                 // first half stays on top. With no valid space the title stays whole.
+                 descText = SwapSplitHalves
+                     ? t2 + Environment.NewLine + t1
+                     : t1 + Environment.NewLine + t2;
              }
 
              // Each "*" in the title becomes daysTextFormat with its own "*" replaced by
